A player who has not been given a character yet counts as dead, because their life is still zero. If roles are dealt before characters, that makes the role public before the game has begun, which spoils a hidden-role game. Taking a character away also leaves the old life, maximum life, scope and distance behind, so a player who died keeps counting as dead without a character. A player with no life total should not be dead, their role should stay hidden unless they are the Sheriff, and clearing the character should clear those four values.

IsDead is nothing more than Life <= 0. That reads well for a player in the middle of a game, but it gives the same answer for two different situations: someone whose life has been used up, and someone who never had any. A newly created player probably has only an index, so Life holds the integer default of zero and IsDead is true from the first moment.

The consequence that matters is in IsRolePublic, which returns IsDead && !IsTargetPlayer || Role == PlayerRole.Sheriff. Suppose a player is created, gets a role other than Sheriff and is still waiting for a character, with IsTargetPlayer false. Life is 0, IsDead is true, and the role is public. Anything that asks this method whether to show the role is told yes before a card has been played. The expression itself is sound; the fact it is fed is wrong, so the repair belongs in IsDead and not in an extra condition here.

There is a second route to the same wrong answer. The DataCharacter setter calls FillPlayer, and FillPlayer acts only when the character is not null. Assigning null therefore leaves Life, MaxLife, Scope and Distance exactly as the former character left them. A player who finished at 0 out of 4 and then loses the character still carries 0 and 4. If the same object is used for another deal, the new role is public straight away, just as for a fresh player.

To tell the two situations apart I need a sign that life was ever handed out. MaxLife is that sign: FillPlayer sets it from the character together with Life, and losing life has no reason to touch it. So a player is dead when MaxLife is above zero and Life is at or below zero. I give the MaxLife test its own small private name, so that IsDead reads as the rule it expresses.

The obvious alternative is to test DataCharacter for null inside IsDead. It would cover the fresh player, and even the removed character without any clearing. I prefer MaxLife because life values may well be written directly for a player whose character is not known locally, and such a player must still be able to die. It also keeps the question about life answered by the life values. The price is that removing a character has to reset MaxLife, which is why FillPlayer has to change too.

In FillPlayer I handle the null case first and return, then fill from the character as before. Clearing sets all four values to zero, the integer defaults a new player starts from. Resetting only MaxLife would be enough for IsDead, but it would leave a player with, say, 3 life out of 0 and a scope of 1 that belongs to nobody. The four values are filled as a group, so they should be cleared as a group.

Two examples show the difference. For a fresh non-Sheriff with Life 0 and MaxLife 0, IsDead is true and the role is public today; with the new rule MaxLife > 0 is false, so IsDead is false and the role stays hidden. For a player given a character with Life 4 who drops to 0, MaxLife is 4 and IsDead is true both before and after. If that character is then set to null, today's values stay at 0 and 4 and the player is still dead; afterwards they are 0 and 0 and the player is not.

Some edges deserve care. Negative life with a positive maximum still counts as dead. A Sheriff is public in every case, because that half of the condition does not depend on IsDead. A character whose data gives Life 0 would no longer be dead on arrival, which I accept since such data makes no sense. Code that writes Life but never MaxLife on a player without a character would stop seeing that player as dead, so places that write life directly still have to be checked.

The null assignment also changes what an order of statements means. Code that sets Life first and then assigns a null character would now lose the life it just wrote. The header comment already tells a copy to set the character first and its own values afterwards, and that advice now holds for null as well, so I extend the comment to say so. The remarks in the setter, on IsDead and in IsRolePublic need the same attention, since the setter's one promises that null leaves the values alone.

Tests should pin down that a new player with a non-Sheriff role is neither dead nor public, and that a new Sheriff is public. They should also take a character with Life 4 down to 0 and expect a dead player with a public role, then assign null and expect four zeros and a hidden role. One more case should set MaxLife to 4 and Life to 0 without any character and expect death, because that is the behaviour that separates this rule from a check on the character.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's game state: character data, life, role, range values and turn and ownership
- * flags. Assigning DataCharacter resets life, scope and distance from the character, so a copy
- * must set that first and then its own values. Equality compares Index only, and the == operator
+ * flags. Assigning DataCharacter resets life, scope and distance from the character, or to zero
+ * for null, so a copy must set that first and then its own values. A player without a life total
+ * is waiting for a character, not dead. Equality compares Index only, and the == operator
  * handles nulls itself. The FoldoutGroup attributes group every field in the Odin inspector under
  * a title built by ToString.
  */
@@ -32,8 +33,9 @@
 			set
 			{
 				_dataCharacter = value;
-                // Each assignment of a non-null character overwrites Life, MaxLife, Scope and
-                // Distance. Null leaves them as they were.
+                // Each assignment overwrites Life, MaxLife, Scope and Distance: a character fills
+                // them, and null sets them back to zero so that nothing of the former character
+                // stays behind.
                 FillPlayer();
 			}
 		}
@@ -89,9 +91,16 @@
 		public bool IsInJail;
 		
 		/// <summary>
-		/// Zero or negative life counts as dead.
-		/// </summary>
-		public bool IsDead => Life <= 0;
+		/// Zero or negative life counts as dead, but only for a player who has a life total. Before
+		/// a character is dealt Life and MaxLife are both zero, and that player is waiting, not dead.
+		/// </summary>
+		public bool IsDead => HasLifeTotal && Life <= 0;
+
+		/// <summary>
+		/// Looks at MaxLife and not at DataCharacter, so a player whose life values are set without
+		/// a character can still die.
+		/// </summary>
+		private bool HasLifeTotal => MaxLife > 0;
 
 		public Player(int index)
 		{
@@ -130,14 +139,29 @@
 
         private void FillPlayer()
 		{
+			if (DataCharacter == null)
+			{
+				ClearCharacterValues();
+				return;
+			}
+
 			// Example: a character with Life 4 gives Life 4, MaxLife 4, Scope 1 and Distance 0.
-			if (DataCharacter != null)
-			{
-				Life = DataCharacter.Life;
-				MaxLife = DataCharacter.Life;
-				Scope = 1;
-				Distance = 0;
-			}
+			Life = DataCharacter.Life;
+			MaxLife = DataCharacter.Life;
+			Scope = 1;
+			Distance = 0;
+		}
+
+		/// <summary>
+		/// Puts back the zeros a new player starts with. MaxLife has to be among them, because a
+		/// leftover total with Life 0 would keep a player without a character dead.
+		/// </summary>
+		private void ClearCharacterValues()
+		{
+			Life = 0;
+			MaxLife = 0;
+			Scope = 0;
+			Distance = 0;
 		}
 
         public T GetAbility<T>() where T : class
@@ -149,7 +173,8 @@
 		public bool IsRolePublic()
 		{
 			// && binds tighter than ||: the role is public for a dead player who is not the target
-			// player, or for any Sheriff.
+			// player, or for any Sheriff. A player still waiting for a character is not dead, so a
+			// role dealt before the character stays hidden.
 			return IsDead && !IsTargetPlayer || Role == PlayerRole.Sheriff;
 		}
 
